The high score tables are saved as two separate string arrays: one for names, one for values. If those arrays get out of step, the game breaks. They can differ in length, hold a value that does not parse, or hold more than the allowed number of entries. Adding a score can then throw, or write back mismatched arrays, and the end-game menu gets names and scores that no longer pair up. Loading should recover a consistent table from such data.

Names and values for each table live under two keys and are read independently. `AddHighScore` builds one list from the names array and one from `LoadValues`. It works out the rank from the values alone, then calls `Insert` at that rank on both lists. That only works if both arrays have the same length and every value parses, and nothing checks either.

The failures follow directly from the code. Say the names are ["a"] and the values are ["100", "90"], and someone adds 80. The while loop walks past both values, so rank is 2. `names.Insert(2, ...)` on a one-element list throws ArgumentOutOfRangeException, and the new score is never saved. Now say the names are ["a", "b"] and the values are ["100"], and someone adds 50. Rank is 1, and names becomes [a, new, b] while values becomes [100, 50]. The trimming only checks `values.Count`, so the mismatch is written back and persists. A value like "abc" makes `long.Parse` throw a FormatException in both `AddHighScore` and `GetValuesForHighScoreData`. The end-game menu probably fetches both arrays and pairs them by index, so the skew shows up there too. Finally, if a saved table already holds more than `MaxEntries` entries, the single `RemoveAt(MaxEntries)` removes only one, and the table stays too long.

I want one loading routine that every public method goes through. It reads both arrays and walks them only up to the shorter length. It keeps a pair only when its value parses, using TryParse with the same NumberStyles.Integer and invariant culture that `long.Parse` uses, and it stops once `MaxEntries` pairs are collected. It fills a names list and a values list together, so they cannot drift apart. `AddHighScore` then starts from at most `MaxEntries` entries, so its existing single trim after an insert is enough again. The two getters load the table the same way and return their half of it, reversed as before when `highestFirst` is false. `LoadValues` has no caller left and becomes the new routine. Another option is to repair only inside `AddHighScore`, but then the getters would still throw on a bad value and still return mismatched arrays until the next score was added.

For well-formed data nothing changes. The same entries come back in the same order, the same rank is returned, and the same strings are saved. For the first example, the table loads as a single pair (a, 100), 80 gets rank 1, and two matching pairs are saved. For an unparseable value, that pair is dropped from both arrays and the other entries keep their order. I do not re-sort loaded entries; the tables are written best first and I keep trusting that. Whether `SaveData.GetStringArray` can return null still has to be checked, but the present code would already fail on null, so I leave that as it is.

Tests should cover a names array longer than the values array and the reverse, a value that does not parse, and a saved table longer than `MaxEntries`. For each, they should assert that `AddHighScore` returns the expected rank and that both getters return arrays of equal length with matching pairs.

@@ -16,8 +16,9 @@
     /// </summary>
     public static int AddHighScore(HighScoreDataType dataType, string name, long value)
     {
-        List<string> names = new List<string>(SaveData.GetStringArray(NamesKey(dataType)));
-        List<long> values = new List<long>(LoadValues(dataType));
+        List<string> names = new List<string>();
+        List<long> values = new List<long>();
+        LoadTable(dataType, names, values);
         int rank = 0;
         while (rank < values.Count && values[rank] >= value)
         {
@@ -41,27 +42,48 @@
 
     public static long[] GetValuesForHighScoreData(HighScoreDataType dataType, bool highestFirst)
     {
-        long[] values = LoadValues(dataType);
+        List<string> names = new List<string>();
+        List<long> values = new List<long>();
+        LoadTable(dataType, names, values);
+        long[] result = values.ToArray();
         if (!highestFirst)
         {
-            Array.Reverse(values);
+            Array.Reverse(result);
         }
-        return values;
+        return result;
     }
 
     public static string[] GetNamesForHighScoreData(HighScoreDataType dataType, bool highestFirst)
     {
-        string[] names = SaveData.GetStringArray(NamesKey(dataType));
+        List<string> names = new List<string>();
+        List<long> values = new List<long>();
+        LoadTable(dataType, names, values);
+        string[] result = names.ToArray();
         if (!highestFirst)
         {
-            Array.Reverse(names);
+            Array.Reverse(result);
         }
-        return names;
+        return result;
     }
 
-    private static long[] LoadValues(HighScoreDataType dataType)
+    /// <summary>
+    /// Reads the saved arrays as pairs, keeping only entries that have both a name and a value that
+    /// parses, and at most MaxEntries of them, so the names and values always line up.
+    /// </summary>
+    private static void LoadTable(HighScoreDataType dataType, List<string> names, List<long> values)
     {
-        return Array.ConvertAll(SaveData.GetStringArray(ValuesKey(dataType)), s => long.Parse(s, CultureInfo.InvariantCulture));
+        string[] savedNames = SaveData.GetStringArray(NamesKey(dataType));
+        string[] savedValues = SaveData.GetStringArray(ValuesKey(dataType));
+        int count = Math.Min(savedNames.Length, savedValues.Length);
+        for (int i = 0; i < count && values.Count < MaxEntries; i++)
+        {
+            long value;
+            if (long.TryParse(savedValues[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                names.Add(savedNames[i]);
+                values.Add(value);
+            }
+        }
     }
 
     private static string NamesKey(HighScoreDataType dataType)
